The export tests check versioning, ordering and target folders, but leave several promises of the export unchecked. Nothing shows that a repeat export under the same id reflects files added to the folder since the last one, rather than reusing the old file list. Nothing shows that a plain export with no extra targets records just the source folder, or what happens when every extra target is only the source spelled differently. And nothing checks that a failed export leaves no readable manifest behind. The tests should cover these cases so that a regression in any of them fails.

The test class drives ExportService through three scenarios. The first exports a folder twice under the same id and checks the version bump, the carried-over CreatedUtc, the file order and the absence of a leftover .tmp file. The second feeds a messy target list and expects the source first and the other folder once. The third checks that an empty folder and a missing folder throw. Each test uses a Scratch, so the file names carry a unique prefix through scratch.Name and the package path is built from scratch.Id plus ExportService.PackageExtension under AppPaths.ExportDirectory.

The repeat-export test exports the same two files both times. Because of that, it cannot tell a service that rescans the folder on every export from one that copies the previous manifest's Files and only bumps Version. Version and CreatedUtc are clearly carried over from the earlier package, so carrying Files over by mistake is a real risk for this code. I want a case where the folder changes between exports. I write a.xml, export, write c.xml, and export again under the same id. Today there is no test like this. With the new test, the first manifest must hold only the prefixed a.xml, the second must hold the prefixed a.xml and c.xml in that order, and the second must have Version 2. I read the first manifest back before the second export, so it is an in-memory object describing the earlier package and not the overwritten one.

I choose a new test over extending the first one. The first test's point is that identical content still yields a new version with the same CreatedUtc, and mixing in a folder change would blur which promise broke. I keep it to adding a file and leave removal alone. That way I rely only on scratch.Write, which the file already uses, and make no guess about how the prefixed names map to paths on disk.

The first test exports with an empty target list and never looks at TargetFolders. The second test shows the source always comes first. So with no extra targets the list must be exactly the source. I add that assertion to the first test against firstManifest, right after the Files check. It costs one line and pins the simplest case of the target rules.

The second test mixes real duplicates with a genuinely different folder. That leaves open the case where every extra target collapses into the source. Take source plus a trailing separator, source in upper case, and a whitespace-only string. Each of these should be dropped, and TargetFolders should come back as the single-element list holding source. A faulty comparison would append the trailing-separator spelling as a second entry. A blank check that only tested for the empty string would keep "  ". I deliberately pass only whitespace as the blank entry, because the existing test already uses "  " and the service probably uses a whitespace check.

The failure test asserts that no package file exists after both throws. That is a file-system fact. It does not show that the service's own reader agrees. TryReadManifest returns a nullable manifest, which is why the other tests use the null-forgiving operator. For a path where no package was ever written it should return null rather than throw or return a half-filled manifest. I add Assert.Null on TryReadManifest for the same package path. I also pull that path into a local so it is built once and both assertions clearly refer to the same location. The existing File.Exists check stays exactly as strict as before.

Some comments need to match. The file header says each test reads the manifest back to check version, file list and target folders. I extend it to say that a package never written must read back as no manifest. The comment in the failure test says neither failure leaves a package behind, and I add that reading it yields nothing. The new tests get short comments in the same style as the existing ones, explaining why the inputs are shaped the way they are.

Some edge cases need care. Every new test creates its own Scratch, so the ids do not collide with the other tests and cleanup stays as it is. The new repeat-export test writes c.xml after the first export returns. That is safe, because the first export has already completed its atomic write, as the existing .tmp assertion suggests. The name ordering means c sorts after a regardless of write order, so the expected list is deterministic. No existing assertion is loosened or removed; every change only adds checks or restates a path already used.

As concrete values, take an export of a folder holding only the prefixed a.xml, followed by writing c.xml and exporting again. The first manifest's Files is one name and the second's is two, with Version going from 1 to 2. For the all-duplicate target case, the input is three spellings: source with a separator, source upper-cased, and whitespace. The expected TargetFolders has length one.

@@ -1,8 +1,8 @@
 /*
  * Exports a folder's XML files into a package named after the given id under
  * AppPaths.ExportDirectory. Each test then reads the manifest back to check its version, file list
- * and target folders. Every test uses a Scratch, so its files carry a unique prefix and are
- * removed afterwards.
+ * and target folders, and a package that was never written must read back as no manifest. Every
+ * test uses a Scratch, so its files carry a unique prefix and are removed afterwards.
  */
 using ConsoleMenu.Models;
 using ConsoleMenu.Services;
@@ -36,8 +36,31 @@
         Assert.Equal(firstManifest.CreatedUtc, secondManifest.CreatedUtc);
         // The files are expected in name order, a before b, although b was written first.
         Assert.Equal([scratch.Name("a.xml"), scratch.Name("b.xml")], secondManifest.Files);
+        // With no extra targets the manifest names the source folder alone.
+        Assert.Equal([source], firstManifest.TargetFolders);
         // No .tmp file may remain beside the package once Export returns.
         Assert.False(File.Exists(second + ".tmp"));
+    }
+
+    [Fact]
+    public void ExportAgainPicksUpFilesAddedSinceTheLastExport()
+    {
+        using Scratch scratch = new();
+        string source = scratch.Folder("Actions");
+        scratch.Write(source, "a.xml", "<ActionDescription />");
+        ExportService export = new(new LoggingService());
+
+        // The first package holds only a. Once c is written beside it, the next export under the
+        // same id must list both rather than reuse the file list of the first package.
+        string first = export.Export(source, [], scratch.Id);
+        ExportManifest firstManifest = export.TryReadManifest(first)!;
+        scratch.Write(source, "c.xml", "<ActionDescription />");
+        string second = export.Export(source, [], scratch.Id);
+        ExportManifest secondManifest = export.TryReadManifest(second)!;
+
+        Assert.Equal([scratch.Name("a.xml")], firstManifest.Files);
+        Assert.Equal(2, secondManifest.Version);
+        Assert.Equal([scratch.Name("a.xml"), scratch.Name("c.xml")], secondManifest.Files);
     }
 
     [Fact]
@@ -59,6 +82,22 @@
     }
 
     [Fact]
+    public void TargetsThatOnlyRepeatTheSourceLeaveJustTheSource()
+    {
+        using Scratch scratch = new();
+        string source = scratch.Folder("Actions");
+        scratch.Write(source, "a.xml", "<ActionDescription />");
+        ExportService export = new(new LoggingService());
+
+        // Every target is the source again in another spelling, or blank, so nothing may be added
+        // after the source itself.
+        string package = export.Export(source,
+            [source + Path.DirectorySeparatorChar, source.ToUpperInvariant(), "  "], scratch.Id);
+
+        Assert.Equal([source], export.TryReadManifest(package)!.TargetFolders);
+    }
+
+    [Fact]
     public void FolderWithoutXmlOrMissingFolderThrows()
     {
         using Scratch scratch = new();
@@ -66,9 +105,12 @@
         ExportService export = new(new LoggingService());
 
         // An empty folder throws InvalidOperationException and a missing one throws
-        // DirectoryNotFoundException, and neither leaves a package behind.
+        // DirectoryNotFoundException, and neither leaves a package behind, so reading the package
+        // path gives no manifest.
+        string package = Path.Combine(AppPaths.ExportDirectory, scratch.Id + ExportService.PackageExtension);
         Assert.Throws<InvalidOperationException>(() => export.Export(empty, [], scratch.Id));
         Assert.Throws<DirectoryNotFoundException>(() => export.Export(Path.Combine(scratch.Root, "Missing"), [], scratch.Id));
-        Assert.False(File.Exists(Path.Combine(AppPaths.ExportDirectory, scratch.Id + ExportService.PackageExtension)));
+        Assert.False(File.Exists(package));
+        Assert.Null(export.TryReadManifest(package));
     }
 }
